The sound list's page buttons only work if the page state happens to line up with the grid. Start always brings the first page to the front, but the shared current page number keeps whatever value it already holds. Pages added or removed after Start are never laid out. An empty grid makes the next button index a page that does not exist. In each case the wrong page or two pages can end up in front, or the click fails. Exactly the current page should always be shown, kept within the pages that exist.

Today each page button finds GridOfSoundList in Start and lays it out: child 0 goes to z 0 and every other child is parked at z -600. Turning a page moves LH_GlobalParagram.currentPage by one. It then moves only two children, the one at beforeCurrentPage back to -600 and the one at the new currentPage to 0. Two pieces of state drive that swap: the shared currentPage number and the positions in the grid. Nothing checks that they agree.

The first way they drift apart is at Start. The layout always shows child 0, but currentPage is never reset. It is read as a member of LH_GlobalParagram and shared by both buttons, so it is probably static and can still hold a page from an earlier visit. Say there are 3 pages and currentPage is 2 when the scene loads. Child 0 is shown and children 1 and 2 are parked, while currentPage says 2. A next click hits the last-page check and is swallowed. A back click sets beforeCurrentPage to 2 and currentPage to 1, parks child 2 (already parked) and brings child 1 to z 0. Child 0 never leaves, so two pages sit in front.

The second way is timing. If the list is filled after the buttons' Start runs, the layout sees childCount 0 and does nothing. The pages that arrive later keep whatever z they were created with, and nobody looks again. The third way is an empty grid. The next check compares currentPage with childCount - 1, which is -1, so at currentPage 0 the click goes ahead. It sets currentPage to 1 and calls GetChild(0), which throws for an index out of range.

I could patch each case where it shows up: reset currentPage to 0 in Init, add an extra guard in the next branch. That leaves the two-child swap relying on the grid already being in the expected state. I would rather have one routine that, given a page index, walks all children and puts exactly that one at z 0 and the rest at the parked z. Start, a re-layout and both turn directions all go through it. Then a stale position can never survive a page turn, and "exactly one page in front" holds by construction rather than by history. The cost is a loop over a handful of children per click, which is nothing.

For the start state I keep the existing currentPage but clamp it into the valid range, instead of forcing it to 0. If the value is meant to survive a return to this screen, clamping honours it. If it is stale and too large, clamping pulls it to the last page. Either way, what is shown and what currentPage says now agree. With 3 pages and currentPage 2, the new layout shows child 2 and parks 0 and 1. A back click then shows child 1 alone. With an empty grid there is nothing to show, so currentPage is set to 0 and the layout stops. The Start comment claimed the first page is always shown, so it now says both buttons lay out the same current page and order does not matter.

To catch pages that arrive or disappear later, each button remembers the child count it last laid out for, starting at -1. In Update it lays out again whenever the live childCount differs from that count. Both buttons may do this in the same frame, but the layout is idempotent, so the second pass changes nothing. Removing pages also gets the clamp, so currentPage cannot keep pointing past the end. This check runs before DoTurnPage, so a click in the same frame works on a consistent grid.

DoTurnPage reads the page count once. When there are no pages it consumes the click and returns, which removes the GetChild failure. The bound checks become currentPage <= 0 and currentPage >= pageCount - 1. These behave exactly like the old equality checks for in-range values and also stop any out-of-range value from going further. beforeCurrentPage is still set before the move, since other code probably reads it. The comment about 3 pages ending at index 2 still holds and now covers anything beyond as well. The parked z of -600 and the y of -0.68 stay as they are. I pull the z into a constant so the layout and the turn code cannot disagree.

Nothing callers set changes. btnEnum 0 and 1 still mean back and next, and the sprite switching in DoSwitchSp is untouched. Mathf.Clamp comes from UnityEngine, which the file already imports.

A test should pin down several cases. With 3 pages and currentPage preset to 2, Start shows only child 2. Any sequence of clicks leaves exactly one child at z 0, and that child is currentPage. A next click on an empty grid leaves currentPage at 0 and throws nothing. Adding children after Start puts them at -600, except the current page. Removing pages below currentPage clamps it to the new last index and shows that page.

@@ -14,6 +14,10 @@
         public int btnEnum = 0;
         //0:LastPage, 1:NextPage
         GameObject soundGridList;
+        // Child count the pages were last laid out for; -1 until the first layout.
+        int laidOutPageCount = -1;
+        // Parked pages sit at this z, the shown page at 0.
+        const float HiddenPageZ = -600.0f;
         public Sprite NormalSp_LastPageBtn;
         public Sprite PressDownSp_NextPageBtn;
         void Start()
@@ -23,21 +27,36 @@
         private void Init()
         {
             soundGridList = GameObject.Find("GridOfSoundList");
-            // Every page button runs this in Start, so the first page is shown and all others are
-            // parked whichever button starts first.
+            // Every page button runs this in Start; both lay out the same current page and park all
+            // others, so it does not matter which button starts first.
             SoundGridListPositionInit();
         }
         private void SoundGridListPositionInit()
         {
-            if (soundGridList.transform.childCount > 0)
+            int pageCount = soundGridList.transform.childCount;
+            laidOutPageCount = pageCount;
+            if (pageCount == 0) { LH_GlobalParagram.currentPage = 0; return; }
+            // currentPage is shared and may already hold a page from earlier, so it is kept but pulled
+            // back into range instead of showing page 0 while it still names another page.
+            LH_GlobalParagram.currentPage = Mathf.Clamp(LH_GlobalParagram.currentPage, 0, pageCount - 1);
+            ShowPage(LH_GlobalParagram.currentPage);
+        }
+        /// <summary>
+        /// Brings the given page to z 0 and parks every other page, so exactly one page sits in front.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            for (int i = 0; i < soundGridList.transform.childCount; i++)
             {
-                soundGridList.transform.GetChild(0).localPosition = new Vector3(0f, -0.68f, 0f);
-                for (int i = 1; i < soundGridList.transform.childCount; i++)
-                { soundGridList.transform.GetChild(i).localPosition = new Vector3(0f, -0.68f, -600.0f); }
+                float z = (i == page) ? 0f : HiddenPageZ;
+                soundGridList.transform.GetChild(i).localPosition = new Vector3(0f, -0.68f, z);
             }
         }
         void Update()
         {
+            // Pages added or removed after Start (for example when the list is filled later) are laid
+            // out again before any click is handled.
+            if (soundGridList.transform.childCount != laidOutPageCount) { SoundGridListPositionInit(); }
             DoSwitchSp();
             DoTurnPage();
         }
@@ -61,26 +80,27 @@
         private void DoTurnPage()
         {
             if (!GetComponent<LH_3DButtonScript>().IsDoSth) { return; }
+            int pageCount = soundGridList.transform.childCount;
+            // No pages: there is nothing to turn to, so the click is only consumed.
+            if (pageCount == 0) { GetComponent<LH_3DButtonScript>().IsDoSth = false; return; }
             if (btnEnum == 0)
             {
                 // Already on the first page: the click is consumed with nothing moved.
-                if (LH_GlobalParagram.currentPage == 0) { GetComponent<LH_3DButtonScript>().IsDoSth = false; return; }
+                if (LH_GlobalParagram.currentPage <= 0) { GetComponent<LH_3DButtonScript>().IsDoSth = false; return; }
                 LH_GlobalParagram.beforeCurrentPage = LH_GlobalParagram.currentPage;
                 LH_GlobalParagram.currentPage--;
-                // The page being left is parked and the new one brought to z 0, so only one page
-                // sits in front.
-                soundGridList.transform.GetChild(LH_GlobalParagram.beforeCurrentPage).localPosition = new Vector3(0f, -0.68f, -600.0f);
-                soundGridList.transform.GetChild(LH_GlobalParagram.currentPage).localPosition = new Vector3(0f, -0.68f, 0f);
+                // Every other page is parked and the new one brought to z 0, so only one page
+                // sits in front even if an earlier layout was off.
+                ShowPage(LH_GlobalParagram.currentPage);
             }
             else if (btnEnum == 1)
             {
-                // With 3 pages the last index is 2; at currentPage 2 a next click is consumed with
-                // no change.
-                if (LH_GlobalParagram.currentPage == soundGridList.transform.childCount - 1) { GetComponent<LH_3DButtonScript>().IsDoSth = false; return; }
+                // With 3 pages the last index is 2; at currentPage 2 (or beyond) a next click is
+                // consumed with no change.
+                if (LH_GlobalParagram.currentPage >= pageCount - 1) { GetComponent<LH_3DButtonScript>().IsDoSth = false; return; }
                 LH_GlobalParagram.beforeCurrentPage = LH_GlobalParagram.currentPage;
                 LH_GlobalParagram.currentPage++;
-                soundGridList.transform.GetChild(LH_GlobalParagram.beforeCurrentPage).localPosition = new Vector3(0f, -0.68f, -600.0f);
-                soundGridList.transform.GetChild(LH_GlobalParagram.currentPage).localPosition = new Vector3(0f, -0.68f, 0f);
+                ShowPage(LH_GlobalParagram.currentPage);
             }
             GetComponent<LH_3DButtonScript>().IsDoSth = false;
         }
